When core-file verification fails, the launcher shows one alert and then stops. The alert has no callback, so nothing restarts verification, and the player is stuck on a dead launcher screen until they relaunch the app. A brief network hiccup or a locked file is enough to cause this.

The launcher should recover from short-lived verification failures by itself. It should try verification again a small number of times, waiting a little longer before each try. Only when the last try also fails should the player see the same error alert as today. Quitting the app must not set off another try.

Right now `Start` calls `FilesUseable.GetInstance().StartVerify(OnLoadProgress, OnVerifyCompleted, OnLoadError)` exactly once. `OnLoadError` just calls `AlertPanel.Show(msg, null, false)`. Its own comment says the dialog has no callback and nothing is started after an error. So one failed verification is final. `OnVerifyCompleted` never runs, neither the DownloadMgr path nor the YooAsset state machine is reached, and `Update` keeps skipping the tick because `_machine` is still null. The launcher sits there with an alert the player can dismiss, and nothing happens after that.

The file offers two other ways to restart, and neither fits. The first is `UserEventDefine.UserTryInitialize`, which the handler already listens for. It sends the state machine back to `FsmInitializePackage`. But that covers YooAsset package initialization, not core-file verification. It also calls `_machine.ChangeState`, and `_machine` does not exist yet while verification is failing. The second is a retry button on the alert. `AlertPanel.Show` is only ever called with `null` for its second argument, so I don't know what callback shape it expects. I don't want to build on a guess. An automatic retry inside `GameManager` only needs what this component already has: `StartVerify` and its own coroutine support.

The retry policy is a fixed number of attempts with a linear back-off. `MaxVerifyAttempts` is 3 and `VerifyRetryDelaySeconds` is 2. The wait before the next try is the delay multiplied by the number of attempts made so far. The counter `_verifyAttempts` goes up each time `StartVerify` is called, including the first call from `Start`. To keep one place for that, the `StartVerify` call moves into a small `BeginVerify` method. `Start` calls it, and so does the retry coroutine.

Here is what a failing run looks like. Say every verification fails with message "X". Today, "X" shows in an alert right after the first failure and nothing else happens. With the change, the first failure happens at attempt 1, so a warning is logged and a coroutine waits 2 × 1 = 2 seconds before attempt 2. If that fails, it waits 2 × 2 = 4 seconds before attempt 3. If attempt 3 fails, `_verifyAttempts >= MaxVerifyAttempts` is true and the player gets the same `AlertPanel.Show("X", null, false)` as today. The alert text and arguments don't change, and it appears only once, after about six seconds of retrying.

Now a run that recovers. The first attempt fails and the second succeeds. Today the player is stuck with the alert. With the change there is no alert at all. `OnVerifyCompleted` runs after the second attempt and picks the DownloadMgr path or the state machine, as before.

One failed attempt may report more than one error, for example one per broken file. Without protection, each error would schedule its own retry and burn through the attempt budget at once. So I keep the running retry in a `Coroutine` field, `_verifyRetryRoutine`. While it is set, any further `OnLoadError` call is only logged as a warning and returns. The coroutine clears the field right after its wait and before calling `BeginVerify`. If the new attempt fails synchronously inside `StartVerify`, that error is then treated as a new failure, not as a duplicate. In `OnLoadError` the field is assigned from `StartCoroutine`'s return value. Since the coroutine always waits at least 2 seconds first, it can't finish before the assignment.

Retrying brings a new risk. An earlier attempt that reported an error might still finish later, and then `OnVerifyCompleted` could run twice. That would build two state machines or call `DownloadMgr.StartLoad` twice. Whether `FilesUseable` can really do this still has to be checked, but the cost of it happening is high. So `OnVerifyCompleted` now sets `_verifyCompleted` and returns early if it is already set. It also cancels any retry still waiting, because verification has clearly succeeded. `OnLoadError` also checks `_verifyCompleted`. An error reported after completion goes straight to the alert, as today, instead of restarting verification on top of a running download.

Quitting needs attention too. `OnApplicationQuit` already sets `Global.isQuitApp`. Next to that it now stops a pending retry through `CancelVerifyRetry`. The coroutine checks `Global.isQuitApp` and `_verifyCompleted` again after its wait. `OnLoadError` also shows the alert directly instead of scheduling a retry when the app is quitting. So nothing can start a new verification while the app shuts down.

The comment in `OnLoadError` about nothing being started after an error would become false. I'm rewording it to say nothing is started once the retries are used up. The header comment and the class summary both describe verification as a single step, so they get a short sentence about the retries. The coroutine returns `IEnumerator`, which needs `using System.Collections;` added next to `using System;`. `WaitForSeconds`, `StartCoroutine`, `StopCoroutine` and `Debug.LogWarning` all come from UnityEngine, which the file already uses.

Nothing callers depend on changes. `Instance` is still set in `Awake`, and the state nodes still run their coroutines on it. The component is still created with `AddComponent<GameManager>()`. The event list, the handler and the two download paths stay exactly as they are. `OnLoadProgress` keeps its log format. Each retry reports progress through it again, which seems fine for a launcher that logs only to the console.

One thing still has to be confirmed: that `FilesUseable.StartVerify` can be called again after it has reported an error. It is probably a singleton that resets its state on each call, but if it keeps a "running" flag that an error leaves set, the retries would silently do nothing. The fix for that belongs in `FilesUseable`, not here, so I'll check it before relying on the behaviour.

A test should use a fake verifier that fails a set number of times. With three failures, it should see exactly three `StartVerify` calls, one alert with the original message, and delays of 2 and 4 seconds. With one failure and then success, it should see two calls, no alert, and one `OnVerifyCompleted`. Two errors during one attempt should give only one retry. Setting quit during a wait should give no further `StartVerify` call. A duplicate completion should not build a second state machine.

@@ -1,11 +1,14 @@
 /*
  * Awake publishes the component as Instance, which the state nodes use to run their coroutines.
- * Start subscribes one handler to five event types and starts file verification. When verification
- * completes, AppUpdate chooses between DownloadMgr and a state machine built here for the YooAsset
+ * Start subscribes one handler to five event types and starts file verification. A failed
+ * verification is retried a few times after a growing delay, and only the last failure reaches the
+ * user as an alert. When verification completes, AppUpdate chooses between DownloadMgr and a state
+ * machine built here for the YooAsset
  * flow, and both paths end by starting PreDownloadManger. Messages from the states and from user
  * choices come back through OnHandleEventMessage as state changes, and Update ticks the machine.
  */
 using System;
+using System.Collections;
 using Common.Util;
 using Happy_BuYu;
 using UniFramework.Event;
@@ -13,7 +16,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 启动器入口：校验核心文件，然后按AppUpdate的设置下载资源模块（DownloadMgr）或运行YooAsset补丁流程，最后预下载
+/// 启动器入口：校验核心文件（失败时延时自动重试数次），然后按AppUpdate的设置下载资源模块（DownloadMgr）或运行YooAsset补丁流程，最后预下载
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -38,6 +41,26 @@
 
     private StateMachine _machine;
 
+    /// <summary>
+    /// Verification is tried at most this many times before the error is shown to the user.
+    /// </summary>
+    private const int MaxVerifyAttempts = 3;
+
+    /// <summary>
+    /// The wait before a retry is this many seconds times the number of attempts made so far.
+    /// </summary>
+    private const float VerifyRetryDelaySeconds = 2f;
+
+    // Counts calls to StartVerify, including the first one from Start.
+    private int _verifyAttempts;
+
+    // Non-null while a retry is waiting, so further errors from the same failed attempt do not
+    // schedule a second one.
+    private Coroutine _verifyRetryRoutine;
+
+    // Set once verification has completed, after which errors are no longer retried.
+    private bool _verifyCompleted;
+
     void Awake()
     {
         Instance = this;
@@ -49,7 +72,7 @@
         {
             UniEvent.AddListener(eventType, OnHandleEventMessage);
         }
-        FilesUseable.GetInstance().StartVerify(OnLoadProgress, OnVerifyCompleted, OnLoadError);
+        BeginVerify();
     }
 
     void Update()
@@ -63,6 +86,8 @@
     {
         // Read through Global by other code once the app is quitting.
         Global.isQuitApp = true;
+        // A retry still waiting must not start verification while the app shuts down.
+        CancelVerifyRetry();
         foreach (Type eventType in eventTypes)
         {
             UniEvent.RemoveListener(eventType, OnHandleEventMessage);
@@ -76,13 +101,60 @@
 
     private void OnLoadError(string msg)
     {
-        // The dialog has no callback, so its answer is ignored and nothing is started from here
-        // after an error.
-        AlertPanel.Show(msg, null, false);
+        if (_verifyRetryRoutine != null)
+        {
+            // A retry is already waiting for this failed attempt.
+            Debug.LogWarning($"Verification error while a retry is pending: {msg}");
+            return;
+        }
+        if (_verifyCompleted || Global.isQuitApp || _verifyAttempts >= MaxVerifyAttempts)
+        {
+            // The dialog has no callback, so its answer is ignored and nothing is started from here
+            // once the retries are used up.
+            AlertPanel.Show(msg, null, false);
+            return;
+        }
+        float delay = VerifyRetryDelaySeconds * _verifyAttempts;
+        Debug.LogWarning($"Verification attempt {_verifyAttempts}/{MaxVerifyAttempts} failed, retrying in {delay:0.#}s: {msg}");
+        _verifyRetryRoutine = StartCoroutine(RetryVerifyAfterDelay(delay));
+    }
+
+    private void BeginVerify()
+    {
+        _verifyAttempts++;
+        FilesUseable.GetInstance().StartVerify(OnLoadProgress, OnVerifyCompleted, OnLoadError);
+    }
+
+    private IEnumerator RetryVerifyAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before the next attempt, so an error it reports counts as a new failure.
+        _verifyRetryRoutine = null;
+        if (_verifyCompleted || Global.isQuitApp)
+        {
+            yield break;
+        }
+        BeginVerify();
+    }
+
+    private void CancelVerifyRetry()
+    {
+        if (_verifyRetryRoutine != null)
+        {
+            StopCoroutine(_verifyRetryRoutine);
+            _verifyRetryRoutine = null;
+        }
     }
 
     private void OnVerifyCompleted()
     {
+        // With retries an earlier attempt may still finish late; only the first completion counts.
+        if (_verifyCompleted)
+        {
+            return;
+        }
+        _verifyCompleted = true;
+        CancelVerifyRetry();
         if (AppUpdate.isDotUseYooDownload)
         {
             DownloadMgr.GetInstance().StartLoad(AppUpdate.moduleNameArray, OnLoadProgress, OnResourcesReady);
